The traffic item we create on the portal has a title that names the service account, for example "AGO World Traffic Data (bob)". When the item is later updated with another account's credentials, the title still names the old account, so anyone browsing the portal is told the wrong one.

After an update, a title in that generated form should name the account now in use. A title in any other form must stay as it is. An extra request to read the item is acceptable, but if that read fails, report it as a failed item update.

The title of a traffic item is set once, when the item is created. The creation form joins the text "AGO World Traffic Data (", the service username and a closing parenthesis, and sends the result as title next to serviceUsername and servicePassword. The title therefore records which account the item was set up with.

UpdatePortalItemAsync replaces the account without touching that record. Its form holds url, serviceUsername, servicePassword, id and f, and nothing else. The comment above the form says that the service URL, username and password are all replaced in one call, which is true, but the title also depends on the username and is not among the fields. This omission is the whole cause of the problem.

Take an item created for "bob", whose title is "AGO World Traffic Data (bob)". Calling UpdatePortalItemAsync with userName "alice" today posts serviceUsername as "alice" and sends no title, so nothing in the request tells the portal to rename the item, and it should go on showing "(bob)". With the new code, the same call first reads the current title, recognises the generated form, and posts title as "AGO World Traffic Data (alice)" together with the new credentials.

The shortest fix would be to send the title on every update, without reading anything first. I decide against it because the item lives in a user's portal content, where its owner can probably rename it. If the owner has called it "Traffic for dispatch", an unconditional title would overwrite that name the next time somebody changes a password. With the check in place, that title does not match, no title field is sent, and the request carries the same five fields as today.

Another option is to let the caller pass in the old username or the current title. That would change a public signature for something the method can find out from itemID, and every caller would have to know how the title is composed. I prefer to keep that knowledge in this class, so the signature of UpdatePortalItemAsync stays as it is.

To recognise the form and build it from the same text, I move the two fixed parts of the title into constants. One small method builds a title from a username, and another tests whether a title begins and ends with those parts, using ordinal comparison. Creation uses the builder too, so for "bob" it still sends exactly "AGO World Traffic Data (bob)". If the wording ever changes, creation and recognition change together, although items with the older wording would then no longer be recognised.

The reading half mostly exists already. GetPortalItemInfoAsync posts f=json to the item's path and deserializes the reply, but it keeps only url and throws when url is blank. I cannot call it directly from the update, because it does not return the title and because it would reject an item whose url is missing, which an update might be about to repair. So I move the request and the deserialization into a private method that returns the whole response, and GetPortalItemInfoAsync keeps its own blank url check on top of it. GetPortalItemInfoResponse gains a title field, named in lower case like url beside it. I expect the item reply to carry the title under the same key that creation uses to send it, and that is worth confirming against a real portal.

Error text needs some care, because the update now makes two requests. If the read used the message for an inaccessible item, a failing update would sometimes report something other than a failed update. The private method therefore takes the message as a parameter: GetPortalItemInfoAsync passes LiveTrafficSetupResponseErrorItemNotAccessible as before, and the update passes LiveTrafficSetupResponseErrorFailedItemUpdate for both of its requests. That is why the message is now assigned at the top of UpdatePortalItemAsync.

The read does introduce a new way for an update to fail. If the item cannot be read, the update stops before the credentials are sent. I accept this because the account that updates an item under its own content path should also be able to read it, and a portal that refuses the read would probably refuse the update too. Carrying on silently would leave the misleading title in place with no sign of it. A reply that merely lacks a title is different: the test returns false for null, and the credentials are updated without a title field.

The recognition has one limit. A title that an owner wrote by hand in the same form, such as "AGO World Traffic Data (Europe)", cannot be told apart from a generated one, so it will be rewritten with the account name. A title such as "AGO World Traffic Data (bob) - Europe" does not end in the closing parenthesis and is left alone. I could narrow the match by comparing the text in parentheses with the previous service username, but the code does not read that value from the portal today, and I do not want to assume that the portal returns it.

When only the password changes and the username stays "bob", the title sent equals the one already stored. I do not add a special case for that, because writing the same title again does no harm. The title also travels in the same form as the credentials, so there is no separate rename request that could fail after the account has already been replaced.

Tests should pin down the fields that the update posts. A generated title with a new username must produce the new title, while a custom title and a missing title must produce no title field at all. A failed read should surface the update message, and no update request should follow it. For GetPortalItemInfoAsync, a blank url must still throw the message for an inaccessible item, and a filled one must still be returned unchanged. One check on creation, that "bob" gives "AGO World Traffic Data (bob)", guards the shared title text.

@@ -7,7 +7,9 @@
  * PortalRequestHelper.MakeRequestAndCheckResponse, which throws on HTTP or REST errors. Each then
  * reads the JSON into a small nested response class and throws an Exception with a localized
  * message when the expected flag or value is missing. The folder and item IDs returned by the
- * create methods are the inputs the share, protect and update methods expect.
+ * create methods are the inputs the share, protect and update methods expect. The update method
+ * reads the item before it posts, so that a title generated here keeps naming the service username
+ * that the item really uses.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Internal.Catalog;
@@ -24,6 +26,28 @@
 {
   public static class ArcGISPortalExtensionsInternal
   {
+    // A generated title is the prefix, the service username and the suffix.
+    private const string TrafficItemTitlePrefix = "AGO World Traffic Data (";
+    private const string TrafficItemTitleSuffix = ")";
+
+    /// <summary>
+    /// Build the title of a traffic item from its service username.
+    /// </summary>
+    private static string BuildTrafficItemTitle(string username)
+    {
+      return TrafficItemTitlePrefix + username + TrafficItemTitleSuffix;
+    }
+
+    /// <summary>
+    /// Check whether a title has the form made by BuildTrafficItemTitle, for any username.
+    /// </summary>
+    private static bool IsTrafficItemTitle(string title)
+    {
+      return title != null
+        && title.StartsWith(TrafficItemTitlePrefix, StringComparison.Ordinal)
+        && title.EndsWith(TrafficItemTitleSuffix, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Create item
     /// </summary>
@@ -36,7 +60,7 @@
         new KeyValuePair<string, string>("type", "Geoprocessing Service"),
         new KeyValuePair<string, string>("url", trafficServiceUrl),
         new KeyValuePair<string, string>("tags", "Tool, Service, Geoprocessing Service, ArcGIS Server"),
-        new KeyValuePair<string, string>("title", "AGO World Traffic Data (" + username + ")"),
+        new KeyValuePair<string, string>("title", BuildTrafficItemTitle(username)),
         new KeyValuePair<string, string>("serviceUsername", username),
         new KeyValuePair<string, string>("servicePassword", ArcGIS.Desktop.Catalog.DatabaseConnectionManager.SecureStringToString(password)),
         new KeyValuePair<string, string>("f", "json")
@@ -122,7 +146,22 @@
     /// </summary>
     public static async Task<string> GetPortalItemInfoAsync(this ArcGISPortal portal, string itemID)
     {
-      // Only f=json is sent; the item's url field is the only value read from the reply.
+      string exceptionMessage = TrafficSettingsPropertyPageViewRes.LiveTrafficSetupResponseErrorItemNotAccessible;
+      GetPortalItemInfoResponse response = await RequestPortalItemInfoAsync(portal, itemID, exceptionMessage);
+      // An item that exists but has no url is treated the same as an inaccessible one.
+      if (string.IsNullOrWhiteSpace(response?.url))
+      {
+        throw new Exception(exceptionMessage);
+      }
+      return response.url;
+    }
+
+    /// <summary>
+    /// Read the description of a portal item. The caller supplies the message for a failed request
+    /// and checks the fields it needs.
+    /// </summary>
+    private static async Task<GetPortalItemInfoResponse> RequestPortalItemInfoAsync(ArcGISPortal portal, string itemID, string exceptionMessage)
+    {
       HttpContent content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>()
         {
           new KeyValuePair<string, string>("f", "json")
@@ -130,37 +169,41 @@
 
       string request = $"sharing/rest/content/items/{itemID}";
       string url = PortalRequestHelper.UrlAppend(portal, request);
-      string exceptionMessage = TrafficSettingsPropertyPageViewRes.LiveTrafficSetupResponseErrorItemNotAccessible;
-
-      string jsonString = await PortalRequestHelper.MakeRequestAndCheckResponse(url, exceptionMessage, content);
-      GetPortalItemInfoResponse response = JsonConvert.DeserializeObject<GetPortalItemInfoResponse>(jsonString);
-      // An item that exists but has no url is treated the same as an inaccessible one.
-      if (string.IsNullOrWhiteSpace(response?.url))
-      {
-        throw new Exception(exceptionMessage);
-      }
-      return response.url;
-    }
-    /// <summary>
-    /// Update portal with new traffic service data.
+
+      string jsonString = await PortalRequestHelper.MakeRequestAndCheckResponse(url, exceptionMessage, content);
+      return JsonConvert.DeserializeObject<GetPortalItemInfoResponse>(jsonString);
+    }
+
+    /// <summary>
+    /// Update portal with new traffic service data. A generated title is changed to name the new
+    /// service username; any other title is left as it is.
     /// </summary>
     public static async Task UpdatePortalItemAsync(this ArcGISPortal portal, string portalUserName, string trafficServiceUrl,
       string itemID, string userName, SecureString password)
     {
+      // The same message covers both requests, so a failed read is reported as a failed update.
+      string exceptionMessage = TrafficSettingsPropertyPageViewRes.LiveTrafficSetupResponseErrorFailedItemUpdate;
+      GetPortalItemInfoResponse item = await RequestPortalItemInfoAsync(portal, itemID, exceptionMessage);
+
       // Sends the same url and credential fields as item creation plus id, so the item's service
       // URL, username and password are all replaced in one call.
-      HttpContent content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>()
+      List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>()
         {
           new KeyValuePair<string, string>("url", trafficServiceUrl),
           new KeyValuePair<string, string>("serviceUsername", userName),
           new KeyValuePair<string, string>("servicePassword", ArcGIS.Desktop.Catalog.DatabaseConnectionManager.SecureStringToString(password)),
           new KeyValuePair<string, string>("id", itemID),
           new KeyValuePair<string, string>("f", "json")
-        });
+        };
+      // A title that does not have the generated form was chosen by the owner and is not sent.
+      if (IsTrafficItemTitle(item?.title))
+      {
+        fields.Add(new KeyValuePair<string, string>("title", BuildTrafficItemTitle(userName)));
+      }
+      HttpContent content = new FormUrlEncodedContent(fields);
 
       string request = $"sharing/rest/content/users/{portalUserName}/items/{itemID}/update";
       string url = PortalRequestHelper.UrlAppend(portal, request);
-      string exceptionMessage = TrafficSettingsPropertyPageViewRes.LiveTrafficSetupResponseErrorFailedItemUpdate;
 
       string jsonString = await PortalRequestHelper.MakeRequestAndCheckResponse(url, exceptionMessage, content);
       UpdatePortalItemAsyncResponse response = JsonConvert.DeserializeObject<UpdatePortalItemAsyncResponse>(jsonString);
@@ -275,6 +318,7 @@
     internal class GetPortalItemInfoResponse
     {
       public string url; // url to item
+      public string title; // title of item
     }
 
     internal class ValidatePortalUserResponse
